Batch adding and batch deleting of faces accept members whose card number is empty or blank, although the card number is what identifies a face on a device. Such members should be left out of both operations and their counts, while the rest of the batch goes through as usual.

Both batch methods narrow the member list before doing any device work, but the only thing they ask of a member is a non-empty v_photo_data. A member with a photo and no v_card_no passes that filter in each of them. The card number is the key for a face: the member search window already asks whether a face exists by passing v_card_no. Without it, an add probably stores a face nobody can look up, or one that collides with another blank entry, and a delete asks the device to remove an unnamed face. How a device reacts to a blank id still has to be checked, but no reaction would be useful.

I put the condition into the two existing filters. They already serve to drop members that cannot be processed, so a missing card number belongs beside a missing photo. Returning 0 for the whole batch when one member is bad would punish the valid ones, and throwing would bring callers an exception for what is just an incomplete record. I use IsNullOrWhiteSpace rather than a plain empty check because a card number of only spaces identifies a face no better than an empty one.

Take three members with photos and card numbers "1001", "" and null. Today all three survive the filter in both methods; with the new condition only "1001" does. For a delete list holding just one member with a photo and card number "  ", the filter keeps it today and the Count check does not stop it. Afterwards the list is empty and the method returns 0 before the device list is loaded. In the add method the same input leaves an empty list, so there is nobody to push.

The visible difference for callers is that the returned count can no longer include blank-card members. The comments next to each filter speak only of photo bytes, so they need to mention the card number too. A test should pin down a mixed list in both directions, with null, empty and whitespace card numbers next to a valid one, and confirm that a member with a card number but no photo is still skipped.

@@ -95,10 +95,12 @@
                 return 0;
             }
             //过滤人员数据
-            memList = memList.Where(e => e.v_photo_data != null && e.v_photo_data.Length > 0).ToList();
-            // Members without photo bytes were filtered out on the line above, so only members
-            // with a non-empty v_photo_data are pushed. A null or empty device list leaves result
-            // at 0.
+            memList = memList.Where(e => e.v_photo_data != null && e.v_photo_data.Length > 0
+                && !string.IsNullOrWhiteSpace(e.v_card_no)).ToList();
+            // Members without photo bytes or without a card number were filtered out above. The
+            // card number identifies the face on the device, so a blank one could not be looked up
+            // or deleted later. Skipped members are not counted. A null or empty device list
+            // leaves result at 0.
             List<GarviTro.base_face_device_info> deviceInfoList = GarviTro.BLL.BaseDataManagement.FaceDeviceManager.Instance.GetFaceDeviceInfoSetModelList();
             if (deviceInfoList != null && deviceInfoList.Count > 0)
             {
@@ -215,9 +217,11 @@
                 memList = new List<GarviTro.mem_data>();
             }
             //过滤人员数据
-            memList = memList.Where(e => e.v_photo_data != null && e.v_photo_data.Length > 0).ToList();
-            // Only members that still have photo bytes get delete requests, so a member with empty
-            // v_photo_data is skipped entirely.
+            memList = memList.Where(e => e.v_photo_data != null && e.v_photo_data.Length > 0
+                && !string.IsNullOrWhiteSpace(e.v_card_no)).ToList();
+            // Only members that still have photo bytes and a card number get delete requests. A
+            // member with empty v_photo_data is skipped entirely, and so is one with a blank
+            // v_card_no, because a delete request without an id names no face.
             if (memList.Count == 0)
             {
                 return 0;
